Replay entry ids can only be written today: a type can be turned into its one or two id bytes, but there is no way to turn bytes read from a replay back into a type. Code that reads an id at a known position, such as a replay inspector or a check on a freshly written entry, has to rebuild the byte-by-byte matching itself. It should be possible to ask how long an id is from its first byte, and to decode a complete id into its type. Bytes that are no valid id, including the never-written group markers, should be refused.

The utility class knows the whole id format. GetIdNumBytes gives one byte for values below 8 and two for the rest. GetIdIthByte gives 0xF0 plus the value for a one-byte id. For a two-byte id it gives 0xF8 with the high bits of the value, then the low byte. The only reverse path is the replayEntryStartingBytes dictionary, which lists every type whose id starts with a given byte. The replay reader uses it to match ids byte by byte while scanning. That scan suits a search through a stream. It is clumsy when the caller already holds the bytes of an id and only wants its type.

I add two public methods next to GetIdIthByte. GetIdNumBytesFromFirstByte gives 0 for a byte below OneByteIdBase, 1 for 0xF0 to 0xF7, and 2 from TwoByteIdBase up. A reader can then decide whether to read a second byte. TryGetTypeFromId takes both bytes and ignores the second one for a one-byte id. It rebuilds the value and returns the type, or returns false with the default type.

I decode by arithmetic rather than with a second dictionary filled in CreateStartingBytes. The format is fixed and fully described by the constants, so subtracting the base is enough. A lookup table would add more state that has to be kept in step with the enum.

The reverse must not accept bytes that GetIdIthByte would never produce, so the decoded value gets three checks. First, its GetIdNumBytes must equal the length implied by the first byte. Without this, 0xF8 followed by 0x03 would decode to value 3, TraceTimeIntSmall, whose real id is the single byte 0xF3. Second, the value must be defined in the enum. This refuses 0xF0 (value 0), the unused one-byte values 5 to 7, and two-byte values past the last group. Third, the value must not be a group marker. GROUP_END_IN_ALL has a defined value and a well-formed id, but it is never written, and CreateStartingBytes already leaves it out.

That third check needs the same four-way comparison that CreateStartingBytes spells out inline. I move it into a private IsGroupEnd helper at the end of the class and use it in both places. Which types go into replayEntryStartingBytes does not change, so the reader's matching behaves as before.

For the high part of a two-byte id I subtract TwoByteIdBase from the first byte, where the encoder ORs in value >> 8. Both agree for any high part below 8, the only range that fits in the first byte after 0xF8. Today every value is far below 256, so the high part is 0. The three checks then reject anything the encoder could not have made.

Some examples. The bytes 0xF8 and 0x08 give value 8, which takes two bytes, is defined, and is not a marker, so they decode to Header; GetIdIthByte(Header, 0) is indeed 0xF8 and GetIdIthByte(Header, 1) is 0x08. The single byte 0xF1 gives StopwatchTimeSmall, the inverse of 0xF0 plus 1. A first byte of 0x41 gives a length of 0 and TryGetTypeFromId returns false. Today none of these can be asked at all without scanning.

The comment above GetIdNumBytes explains why no id is the start of another. I extend it to say that the first byte alone gives the length of an id, since the new method depends on that. Nothing that callers use changes: GetIdNumBytes, GetIdIthByte, IsUsedByApp, IsInClientPlaybackStream and the dictionary keep their signatures and results.

A test should round-trip every written type through GetIdIthByte and TryGetTypeFromId. It should also check that all four group markers are refused, and that 0xF0, 0xF5, 0x41 and the pair 0xF8, 0x03 return false.

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// A one-byte id is 0xF0 plus the value; a two-byte id is 0xF8 with the value's high bits,
-        /// then its low byte. So no id is the start of another, and the ids start with bytes that
-        /// small numbers and text seldom hold.
+        /// then its low byte. So no id is the start of another, the first byte alone tells how long
+        /// an id is, and the ids start with bytes that small numbers and text seldom hold.
         /// </summary>
         public static int GetIdNumBytes(ReplayEntryType type)
         {
@@ -208,6 +208,44 @@
             if (GetIdNumBytes(type) == 1)
                 return (byte)(OneByteIdBase + value);
             return i == 0 ? (byte)(TwoByteIdBase | (value >> 8)) : (byte)value;
+        }
+
+        /// <summary>
+        /// The number of bytes of an id that starts with the given byte, or 0 if no id starts with
+        /// it. Lets a reader know whether to read a second byte before decoding the id.
+        /// </summary>
+        public static int GetIdNumBytesFromFirstByte(byte firstByte)
+        {
+            if (firstByte < OneByteIdBase)
+                return 0;
+            return firstByte < TwoByteIdBase ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gives the type whose id is the given bytes, the inverse of GetIdIthByte. The second byte
+        /// is ignored for a one-byte id. Returns false if the bytes are no id of a type that is ever
+        /// written.
+        /// </summary>
+        public static bool TryGetTypeFromId(byte firstByte, byte secondByte, out ReplayEntryType type)
+        {
+            int numBytes = GetIdNumBytesFromFirstByte(firstByte);
+            int value;
+            if (numBytes == 1)
+                value = firstByte - OneByteIdBase;
+            else if (numBytes == 2)
+                value = ((firstByte - TwoByteIdBase) << 8) | secondByte;
+            else
+            {
+                type = default(ReplayEntryType);
+                return false;
+            }
+            type = (ReplayEntryType)value;
+            if (GetIdNumBytes(type) != numBytes || !Enum.IsDefined(typeof(ReplayEntryType), type) || IsGroupEnd(type))
+            {
+                type = default(ReplayEntryType);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -238,8 +276,7 @@
             var startingBytes = new Dictionary<byte, List<ReplayEntryType>>();
             foreach (ReplayEntryType type in Enum.GetValues(typeof(ReplayEntryType)))
             {
-                if (type == ReplayEntryType.GROUP_END_IN_ALL || type == ReplayEntryType.GROUP_END_IN_SERVER
-                    || type == ReplayEntryType.GROUP_END_IN_CLIENT_SIMULATION || type == ReplayEntryType.GROUP_END_IN_CLIENT_FULL)
+                if (IsGroupEnd(type))
                     continue;
                 byte firstByte = GetIdIthByte(type, 0);
                 if (!startingBytes.TryGetValue(firstByte, out List<ReplayEntryType> types))
@@ -248,5 +285,14 @@
             }
             return startingBytes;
         }
+
+        /// <summary>
+        /// Whether the type is one of the GROUP_END markers, which are never written.
+        /// </summary>
+        private static bool IsGroupEnd(ReplayEntryType type)
+        {
+            return type == ReplayEntryType.GROUP_END_IN_ALL || type == ReplayEntryType.GROUP_END_IN_SERVER
+                || type == ReplayEntryType.GROUP_END_IN_CLIENT_SIMULATION || type == ReplayEntryType.GROUP_END_IN_CLIENT_FULL;
+        }
     }
 }
